Looking up, or getting or creating, the association diagram for an entity repeats the same type checks in both methods. Each one spells out diagrams, items and shapes separately and has its own early exit for shapes without an item. Only shapes really need special treatment. Simplify both methods so the rule is easy to see, with every entity giving the same result as today.

Both methods start with a null `associationDiagram` and then go through three branches. A diagram is passed to the matching Try method as an `IDiagram`, and an item is passed to it as an `IItem`. A shape is unwrapped to `shape.Item`, returns null at once if that item is missing, and otherwise goes to the same Try method. The first two branches do nothing except pick a static type for the call. The only real decision, that a shape stands for its item, sits last and is the longest branch. Since the whole ladder exists twice, any change to the accepted entity kinds has to be made in both places.

I want the shape case to be the only test, with everything else passed on as the `IEntity` it already is. Both Try methods have an overload taking an `IEntity`, and telling diagrams from items belongs there. The two bodies then differ only in which Try method they call. I considered one private helper taking a delegate for the Try call, but the out parameter would need a custom delegate type, which is more machinery than two short branches deserve. Rewriting the shape into a local `IEntity` before a single call would also work, but passing `shape.Item` directly keeps the item overload for shapes, exactly as now.

The early return for a shape without an item can go, provided the item overloads accept null and leave the out value null. They are written as extension methods that check their argument first, so this holds, and the comment about the null result stays true. A null entity matches no branch today and yields null; in the new form it falls into the else branch, where the entity overload has to answer the same way. The same goes for an entity that is none of the three kinds. Testing for a shape first would only matter for an object that is both a shape and a diagram or item, which probably does not occur in this model.

Take a shape whose `Item` is null. At present `shapeItem` is null and the method returns null before any lookup. Afterwards the null item goes to the Try method, which reports failure, and the final return hands back the null `associationDiagram`. Take a diagram that already has an association diagram: today the first branch finds it through the diagram overload, and afterwards the else branch reaches that overload through the entity one, so the same diagram comes back.

Tests should run both methods with a diagram, an item, a shape with an item, a shape without one, and null. The shape with an item should give the same diagram as its item does. For the creating method, a shape without an item must also leave the storage untouched, because that is the case where losing the explicit exit could do harm.

@@ -40,22 +40,14 @@
 		{
 			IDiagram associationDiagram = null;
 
-			if ( entity is IDiagram diagram )
-			{
-				TryGetAssociationDiagram ( diagram, out associationDiagram );
-			}
-			else if ( entity is IItem item )
-			{
-				TryGetAssociationDiagram ( item, out associationDiagram );
-			}
-			else if ( entity is IShape shape )
+			if ( entity is IShape shape )
 			{
 				// A shape without an item has nothing to look up, so the result is null.
-				IItem shapeItem = shape.Item;
-				if ( shapeItem == null )
-					return null;
-
-				TryGetAssociationDiagram ( shapeItem, out associationDiagram );
+				TryGetAssociationDiagram ( shape.Item, out associationDiagram );
+			}
+			else
+			{
+				TryGetAssociationDiagram ( entity, out associationDiagram );
 			}
 
 			return associationDiagram;
@@ -96,23 +88,15 @@
 		{
 			IDiagram associationDiagram = null;
 
-			if ( entity is IDiagram diagram )
-			{
-				TryGetOrCreateAssociationDiagram ( diagram, out associationDiagram );
-			}
-			else if ( entity is IItem item )
-			{
-				TryGetOrCreateAssociationDiagram ( item, out associationDiagram );
-			}
-			else if ( entity is IShape shape )
+			if ( entity is IShape shape )
 			{
 				// A shape without an item cannot get or create an association diagram, so the
 				// result is null.
-				IItem shapeItem = shape.Item;
-				if ( shapeItem == null )
-					return null;
-
-				TryGetOrCreateAssociationDiagram ( shapeItem, out associationDiagram );
+				TryGetOrCreateAssociationDiagram ( shape.Item, out associationDiagram );
+			}
+			else
+			{
+				TryGetOrCreateAssociationDiagram ( entity, out associationDiagram );
 			}
 
 			return associationDiagram;
